UdtShiageKbnSeteiInf can be filled from a DataTable, but there is no way back. Code that holds a list of these objects and needs a table again has to rebuild the nine columns by hand, matching names and types and handling empty values itself, and a slip only shows at run time. Please add a static List2DataTable that returns a new, named table with one row per item in list order. Its columns must be typed and be the ones DataTable2List reads. Null members become DBNull, and an empty list still gives all the columns. Reading a table must work as it does today.

The type converts in one direction only. DataTable2List takes each DataRow, pulls values out by column name, passes them through the UdtCommonUtility helpers and ends with a list. Nothing at the end of the class turns such a list into a table again, so any caller that needs one must know the column names, the column types and the treatment of nulls, all of which are really this class's knowledge.

The column names are also awkward to reuse. Two of them are public constants, SELECTED_VALUE_PATH_NAME and DISPLAY_MEMBER_PATH_NAME, while the reader spells the other seven as string literals inside the object initializer: DATA_ID, the four decimal columns, KO_SU and GYO_NO. If I write a second conversion with its own literals, the two can drift apart, and a misspelled name compiles happily and fails only when a row is touched.

So I give those seven names one home as constants beside the two that exist, and let both directions use them. The reader's lookups keep exactly the same strings, so dr[COL_DATA_ID] asks for the same column that dr["DATA_ID"] asks for now, and the same helper converts each value. A table that reads correctly today still does, with the same results.

I make the new constants private. The two public ones are copied into calling assemblies at compile time, as the comment above them warns, and there is no reason to widen that obligation to seven more names. A caller that receives the finished table can see its columns there. The class summary speaks of "the two constants" not being serialized; with nine constants that count is wrong, so the wording has to become general. None of them carries DataMember, so the serialized contract does not move.

For the conversion itself I considered a reflection loop over the public properties, which would be shorter. I reject it because the class derives from KUserDataTypeBase, which may well have public properties of its own, and those would then appear as stray columns. It would also have to unwrap the nullable types. The reader names its columns explicitly, and a writer that does the same is easy to compare with it side by side.

Column types need care. The members are nullable, but a DataTable does not accept a nullable type as a column type: Columns.Add with typeof(int?) throws NotSupportedException. The columns therefore use typeof(int), typeof(decimal) and typeof(string), and absence is carried by the cell. Leaving the columns untyped is not a good way out either, since they would default to string and the numbers would be stored as text.

Absence is the other trap. Putting a plain null into an int or decimal column through the DataRow indexer throws ArgumentException, because the table expects DBNull there. A small private helper returns the value, or DBNull.Value when the value is null. It takes object, and a nullable without a value boxes to null, so one helper serves all nine members. DBNull lives in the System namespace, which the file does not import at the top, so that using directive is needed as well.

Take an item with SHIAGE_KBN 2, DATA_ID "A01", KENCHIKU_MENSEKI 120.5, GAIHEKI_MENSEKI null, KO_SU 4 and GYO_NO 1. Today the class offers nothing to call for it, and a caller who copies the members straight into a row with a decimal GAIHEKI_MENSEKI column gets the ArgumentException at the null. With the new method the row holds 2, "A01", 120.5, DBNull, 4 and 1 in those columns, and the members left unset are DBNull too.

Now take an empty list. I build the columns before looping over the items, so the result has zero rows and nine columns. That matters to whoever binds the table, merges it or looks up a column by name: the shape should not depend on whether there happens to be any data. Building the schema in its own private method keeps that guarantee plain to see.

I also give the table a name, taken from the type. The class is a DataContract, so its data probably crosses a service boundary somewhere, and a DataTable without a name cannot be serialized to XML; it throws when that is tried. Setting the name costs nothing here and spares the caller a puzzling failure later.

For the parameter I accept IEnumerable of the type rather than only List. The list that DataTable2List returns fits it directly, and so does an ObservableCollection that a screen might hold, without a copy first. The method only walks the sequence once, in order, so it needs nothing more than that. A null sequence fails at the loop, and I add no special treatment for it.

I leave the new rows in the Added state and do not call AcceptChanges. They are new to this table, and a caller that wants them treated as unchanged can accept them in one call, whereas going back the other way is more work. The items are only read, so no property setter runs and no change notification goes out during the conversion. The method times itself and writes the elapsed milliseconds with Debug.WriteLine, in the same form as the message that precedes the reader's return.

A round trip should give equal values back, with one point still to check. The reader hands each cell to GetIntNValue, GetDecimalNValue or GetStringValue, and I expect the first two to turn DBNull into null, since they feed nullable members. Whether GetStringValue gives null or an empty string for DBNull has to be checked, because a null DATA_ID might come back as an empty one. That would be the reader's present treatment of DBNull, and I do not alter it here.

A test should convert two items, one fully set and one with every member null, and assert the row order, the nine column names, the column types and DBNull in each cell of the second row. It should then pass the table to DataTable2List and compare the numeric members. A second case should cover the empty list, with zero rows and all nine columns. A third should read a hand-built table with literal column names, which pins down that the constants still spell what the reader has always asked for.

@@ -4,9 +4,12 @@
  * stores the value and calls OnPropertyChanged only when the new value differs from the stored
  * one, using the same nullable and string equality rules as the lifted == operator. Two public
  * constants name the code and name members. They are used both as the change-notification names
- * for those properties and as the column names read by DataTable2List, so the property names, the
- * constants and the source column names must all agree.
+ * for those properties and as the column names used by DataTable2List and List2DataTable, so the
+ * property names, the constants and the column names must all agree. The other column names are
+ * private constants shared by the two conversions. List2DataTable goes the other way and builds a
+ * typed table, one row per object, with the columns that DataTable2List reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -18,8 +21,8 @@
 namespace SOLREMEX.DataObject.UserDataType
 {
     /// <summary>
-    /// Only the public properties marked DataMember join the serialized contract; the two constants
-    /// are not serialized.
+    /// Only the public properties marked DataMember join the serialized contract; the constants are
+    /// not serialized.
     /// </summary>
     [DataContract]
     public class UdtShiageKbnSeteiInf : KUserDataTypeBase
@@ -33,6 +36,16 @@
         /// </summary>
         public const string DISPLAY_MEMBER_PATH_NAME = "SHIAGE_KBN_NM";// 表示用プロパティ名
         public const string SELECTED_VALUE_PATH_NAME = "SHIAGE_KBN";  // 選択値プロパティ名
+
+        // The remaining column names, shared by DataTable2List and List2DataTable so that both
+        // directions always use the same columns.
+        private const string COL_DATA_ID = "DATA_ID";
+        private const string COL_KENCHIKU_MENSEKI = "KENCHIKU_MENSEKI";
+        private const string COL_GAIHEKI_MENSEKI = "GAIHEKI_MENSEKI";
+        private const string COL_NOBE_YUKA_MENSEKI = "NOBE_YUKA_MENSEKI";
+        private const string COL_NOBE_YOSEKI = "NOBE_YOSEKI";
+        private const string COL_KO_SU = "KO_SU";
+        private const string COL_GYO_NO = "GYO_NO";
 
         private int? _SHIAGE_KBN;
         [DataMember]
@@ -203,13 +216,13 @@
                                 // converted value that is not null sends a change notification
                                 // while the object is still being built.
                                 SHIAGE_KBN = UdtCommonUtility.GetIntNValue(dr[SELECTED_VALUE_PATH_NAME]),
-                                DATA_ID = UdtCommonUtility.GetStringValue(dr["DATA_ID"]),
-                                KENCHIKU_MENSEKI = UdtCommonUtility.GetDecimalNValue(dr["KENCHIKU_MENSEKI"]),
-                                GAIHEKI_MENSEKI = UdtCommonUtility.GetDecimalNValue(dr["GAIHEKI_MENSEKI"]),
-                                NOBE_YUKA_MENSEKI = UdtCommonUtility.GetDecimalNValue(dr["NOBE_YUKA_MENSEKI"]),
-                                NOBE_YOSEKI = UdtCommonUtility.GetDecimalNValue(dr["NOBE_YOSEKI"]),
-                                KO_SU = UdtCommonUtility.GetIntNValue(dr["KO_SU"]),
-                                GYO_NO = UdtCommonUtility.GetIntNValue(dr["GYO_NO"]),
+                                DATA_ID = UdtCommonUtility.GetStringValue(dr[COL_DATA_ID]),
+                                KENCHIKU_MENSEKI = UdtCommonUtility.GetDecimalNValue(dr[COL_KENCHIKU_MENSEKI]),
+                                GAIHEKI_MENSEKI = UdtCommonUtility.GetDecimalNValue(dr[COL_GAIHEKI_MENSEKI]),
+                                NOBE_YUKA_MENSEKI = UdtCommonUtility.GetDecimalNValue(dr[COL_NOBE_YUKA_MENSEKI]),
+                                NOBE_YOSEKI = UdtCommonUtility.GetDecimalNValue(dr[COL_NOBE_YOSEKI]),
+                                KO_SU = UdtCommonUtility.GetIntNValue(dr[COL_KO_SU]),
+                                GYO_NO = UdtCommonUtility.GetIntNValue(dr[COL_GYO_NO]),
                                 SHIAGE_KBN_NM = UdtCommonUtility.GetStringValue(dr[DISPLAY_MEMBER_PATH_NAME])
                             }).ToList();
             }
@@ -224,5 +237,73 @@
             // Each call returns a new list whose objects are built fresh from the table's values.
             return dataList;
         }
+
+        /// <summary>
+        /// リストをデータテーブルに変換
+        /// </summary>
+        /// <param name="inputList">対象リスト</param>
+        public static DataTable List2DataTable(IEnumerable<UdtShiageKbnSeteiInf> inputList)
+        {
+            // 処理時間計測開始
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            // The columns are created up front, so an empty list still returns a table with the
+            // full schema.
+            DataTable dataTable = CreateDataTable();
+
+            #region データ設定
+            // Each object becomes one row, in list order. The rows are left in the Added state.
+            foreach (UdtShiageKbnSeteiInf inf in inputList)
+            {
+                DataRow dr = dataTable.NewRow();
+                dr[SELECTED_VALUE_PATH_NAME] = ToColumnValue(inf.SHIAGE_KBN);
+                dr[COL_DATA_ID] = ToColumnValue(inf.DATA_ID);
+                dr[COL_KENCHIKU_MENSEKI] = ToColumnValue(inf.KENCHIKU_MENSEKI);
+                dr[COL_GAIHEKI_MENSEKI] = ToColumnValue(inf.GAIHEKI_MENSEKI);
+                dr[COL_NOBE_YUKA_MENSEKI] = ToColumnValue(inf.NOBE_YUKA_MENSEKI);
+                dr[COL_NOBE_YOSEKI] = ToColumnValue(inf.NOBE_YOSEKI);
+                dr[COL_KO_SU] = ToColumnValue(inf.KO_SU);
+                dr[COL_GYO_NO] = ToColumnValue(inf.GYO_NO);
+                dr[DISPLAY_MEMBER_PATH_NAME] = ToColumnValue(inf.SHIAGE_KBN_NM);
+                dataTable.Rows.Add(dr);
+            }
+            #endregion
+
+            // 処理時間計測終了
+            sw.Stop();
+            System.Diagnostics.Debug.WriteLine("UdtShiageKbnSeteiInf.List2DataTable処理時間：\t{0}", sw.ElapsedMilliseconds);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 空のデータテーブルを作成
+        /// </summary>
+        private static DataTable CreateDataTable()
+        {
+            // The table is named because a DataTable without a name cannot be serialized to XML.
+            DataTable dataTable = new DataTable(typeof(UdtShiageKbnSeteiInf).Name);
+            // DataColumn does not support nullable types, so missing values are held as DBNull.
+            dataTable.Columns.Add(SELECTED_VALUE_PATH_NAME, typeof(int));
+            dataTable.Columns.Add(COL_DATA_ID, typeof(string));
+            dataTable.Columns.Add(COL_KENCHIKU_MENSEKI, typeof(decimal));
+            dataTable.Columns.Add(COL_GAIHEKI_MENSEKI, typeof(decimal));
+            dataTable.Columns.Add(COL_NOBE_YUKA_MENSEKI, typeof(decimal));
+            dataTable.Columns.Add(COL_NOBE_YOSEKI, typeof(decimal));
+            dataTable.Columns.Add(COL_KO_SU, typeof(int));
+            dataTable.Columns.Add(COL_GYO_NO, typeof(int));
+            dataTable.Columns.Add(DISPLAY_MEMBER_PATH_NAME, typeof(string));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// nullをDBNullに変換
+        /// </summary>
+        /// <param name="value">対象値</param>
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
